The summary for the step that removes deleted content overstates its result. Its "Deleted" figure includes items from batches that came back as errors, so the same items appear as both deleted and failed. An editor reading the job result cannot tell how many items actually left the index. "Deleted" should cover only items outside failed batches, while the failed count and its percentage of all processed items keep their present meaning. The figures and the warnings in one summary must also agree with each other when batches are still arriving during its creation.

AppendStepSummary sums the Size of everything in Batches into totalProcessed, and AppendSummaryHeader prints that sum after the label "Deleted:". The variable name is honest, but the label is not, because the sum also covers batches whose Response has Result.Error. Those same batches are summed again into failedItems and printed after "Failed:". The header therefore claims that a failed item has been deleted and, a few characters later, that it has failed.

The comment in the method gives the clearest example. With one successful batch of size 100 and one failing batch of size 50, the present lines produce "Deleted: 150 • Failed: 50 (33.33%)". The new lines produce "Deleted: 100 • Failed: 50 (33.33%)". If the only batch has size 50 and fails, today's text is "Deleted: 50 • Failed: 50 (100%)", which contradicts itself completely. It becomes "Deleted: 0 • Failed: 50 (100%)". When nothing fails, the deleted figure is the same as before and the failed part is still left out.

The simplest correction is to subtract failedItems from totalProcessed, but that is not safe with the way the bag is read now. Batches is read once for the total, again for the error batches and a third time inside AppendSummaryWarnings. AddBatch may run on another thread between those reads, which is the reason the collection is a ConcurrentBag at all. Suppose the bag is empty at the first read and a failing batch of size 50 arrives before the second. The total is then 0 and the failed count is 50, so a plain subtraction would print -50 deleted items.

That race already does harm without the subtraction. In the same sequence, the present percentage divides 50 by 0 as doubles and prints "Infinity%". In a milder case, the first read finds a successful batch of size 100 and the failing batch of size 50 arrives just after it. The share then comes out as 50% instead of 33.33%. I therefore want to copy the bag once with ToArray and derive the total, the error batches and the warnings from that copy. A batch that arrives later is simply absent from this summary, and the next one that is built picks it up.

I considered summing only the batches that are not errors and passing that as the total. That would fix the label but break the percentage, because 50 failed items against 100 deleted ones would read as 50%. The share has to stay relative to all processed items, so AppendSummaryHeader keeps receiving totalProcessed and works out the deleted figure itself. Renaming the label to "Processed" would also remove the contradiction, but the reader would then have to do the subtraction to learn what the step achieved. A lock around AddBatch and the summary would give consistency too, but it would make writers wait for rendering, and the copy is enough.

What counts as a failure does not change. Only Result.Error reduces the deleted figure, so a batch with Result.Warning still counts as deleted. A batch whose Response is null also counts as deleted, as it does today. Whether such a batch can reach this step at all still has to be checked where batches are created, and I do not want to invent a new category for it here.

AppendSummaryWarnings needs the copied array as a parameter, which is harmless because the method is private. Its filter stays the same. The public surface also stays as it is: DeltaIndexingGraphSynchronizationContext constructs the step without arguments and calls AddBatch with one batch, and both keep working. The comments that describe the old total have to change along with the code, and the note on Batches should say why a summary must work from one copy.

A test should add batches of 100 and 50 with the second failing, and expect 100 deleted, 50 failed and 33.33%. A second case with only a failing batch should expect 0 deleted and 100%, and a third without failures should expect the full sum and no failed part. A warning batch belongs in that third case, to pin down that it still counts as deleted. The race is hard to provoke reliably in a test, so I would rely on the single read of the bag there.

@@ -1,8 +1,9 @@
 /*
  * Renders the HTML summary and status line for the step that removes deleted content from the
  * index. Batches collect in a concurrent bag through AddBatch. The summary is built from whatever
- * batches are present when it is called. It counts all batch sizes as deleted and Error batches as
- * failed. Then it lists error messages and, within a size limit, warning messages.
+ * batches are present when it is called. It counts the items of Error batches as failed and the
+ * items of all other batches as deleted. Then it lists error messages and, within a size limit,
+ * warning messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// ConcurrentBag lets AddBatch be called from several threads at once. Its order is not
-        /// guaranteed, so listed messages may appear in any order.
+        /// guaranteed, so listed messages may appear in any order. Batches may be added while a
+        /// summary is being built, so a summary has to work from a single copy of the bag.
         /// </summary>
         public ConcurrentBag<ContentSynchronizationBatch> Batches { get; } = new();
 
@@ -28,24 +30,31 @@
 
         public override void AppendStepSummary(StringBuilder summaryBuilder, int stepNumber, int totalSteps)
         {
-            // The deleted total includes failed batches: batches of size 100 and 50, with the 50
-            // failing, give Deleted 150 and Failed 50 (33.33%).
-            var totalProcessed = Batches.Sum(x => x.Size);
-            var errorBatches = Batches.Where(b => b.Response?.Result == Result.Error).ToArray();
+            // All figures and lists come from this one copy. With separate reads of the bag, a
+            // batch added in between could make the failed items outnumber the processed ones.
+            var batches = Batches.ToArray();
+            var errorBatches = batches.Where(b => b.Response?.Result == Result.Error).ToArray();
+            var totalProcessed = batches.Sum(x => x.Size);
             var failedItems = errorBatches.Sum(x => x.Size);
 
             AppendSummaryHeader(summaryBuilder, stepNumber, totalSteps, totalProcessed, failedItems);
             AppendSummaryErrors(summaryBuilder, errorBatches);
-            AppendSummaryWarnings(summaryBuilder);
+            AppendSummaryWarnings(summaryBuilder, batches);
         }
 
         private void AppendSummaryHeader(StringBuilder summaryBuilder, int stepNumber, int totalSteps, int totalProcessed, int failedItems)
         {
+            // Failed items are not reported as deleted: batches of size 100 and 50, with the 50
+            // failing, give Deleted 100 and Failed 50 (33.33%).
+            var deletedItems = totalProcessed - failedItems;
+
             AppendStepNumberAndRunningTime(summaryBuilder, stepNumber, totalSteps);
-            summaryBuilder.Append(System.Globalization.CultureInfo.InvariantCulture, $"Removing deleted content | Deleted: {totalProcessed}");
+            summaryBuilder.Append(System.Globalization.CultureInfo.InvariantCulture, $"Removing deleted content | Deleted: {deletedItems}");
             if (failedItems > 0)
             {
-                // Same rounding as the processing step: two decimals, midpoints away from zero.
+                // The percentage is the failed share of all processed items, not of the deleted
+                // ones. Same rounding as the processing step: two decimals, midpoints away from
+                // zero.
                 summaryBuilder.Append(System.Globalization.CultureInfo.InvariantCulture, $" • Failed: {failedItems} ({Math.Round((double)failedItems / totalProcessed * 100, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)}%)");
             }
         }
@@ -69,11 +78,11 @@
             summaryBuilder.Append("</ul>"); 
         }
 
-        private void AppendSummaryWarnings(StringBuilder summaryBuilder)
+        private void AppendSummaryWarnings(StringBuilder summaryBuilder, ContentSynchronizationBatch[] batches)
         {
-            // Only Warning results that carry a message are listed. Warnings without a message are
-            // dropped entirely.
-            var warningBatches = Batches.Where(b => b.Response is {Result: Result.Warning, WarningMessage: not null}).ToArray();
+            // Only Warning results that carry a message are listed. Warnings without a message get
+            // no entry, but their items still count as deleted in the header.
+            var warningBatches = batches.Where(b => b.Response is {Result: Result.Warning, WarningMessage: not null}).ToArray();
             if (warningBatches.Length == 0) return;
 
             summaryBuilder.Append("<br/>");
